A runtime log properties block only carries raw values: a status text, a code and two optional times. Every consumer must work out for itself whether the work is still going, how it ended, how long it took and why it failed, and those readings can drift apart. The block should answer these questions itself. A missing or unfamiliar status must be reported as unknown, and a failure without a code should fall back to its status. Unfinished work should be measurable up to a moment the caller supplies, and impossible time spans should give no duration. The JSON and equality must stay unchanged.

The block is a plain carrier today. Status and Code are strings, EndTime is a nullable DateTime, and each is an auto-property with a JsonPropertyName attribute. Nothing next to them interprets the values, so code that wants to know whether a record describes a failure has to compare Status with literal texts. Code that wants a duration has to subtract two nullable times and decide what a missing one means.

That is a weak position for a log model, because the status vocabulary is wider than success and failure. The workflow platform also uses texts such as TimedOut, Aborted, Skipped and Waiting. A consumer that only checks for "Failed" misses a timed-out run, and one that treats everything except "Succeeded" as a failure raises false alarms for running or skipped work. The knowledge belongs beside the Status property, where it is written once.

I classify the status into a small enum, WorkflowRuntimeLogOutcome, with the values Unknown, InProgress, Succeeded, Skipped, Cancelled and Failed. Separate booleans for "finished" and "failed" would be the obvious alternative, but they allow combinations that make no sense, and they leave no clear place for a status the code does not recognise. With one value, a consumer can switch over it and handle Unknown deliberately.

Changing the type of Status itself to an enum is the other option the code suggests, and I reject it. Status is a settable string bound to the "status" field, so a new type would break code that assigns or reads the text. A text that the enum does not know would also become a deserialization problem. Keeping the raw text and adding a derived property beside it avoids both.

The match should ignore case, since a difference in casing should not turn a failure into an unknown. I convert the text with ToUpperInvariant and switch over upper-case constants, which keeps the result independent of the machine's culture. The conversion is null-conditional, so a record without a status lands in the default arm and gives Unknown instead of throwing. Unknown is also the first enum member, so a default enum value claims nothing about a run.

Two examples show the effect. A block with Status "TimedOut" and no Code offers only those raw values at present, and a reader that tests for "Failed" passes over it. With the new members, its Outcome is Failed and its FailureCode is "TimedOut". A block with Status "Succeeded" and Code "OK" has Outcome Succeeded and a null FailureCode, so a code that accompanies a success is never mistaken for a reason.

FailureCode needs the fallback because Code is an optional value. When the outcome is Failed and Code is null or empty, the status text is the most specific reason that the block still holds. I leave Error out of this reading. Its details probably add to the code, but a consumer can take them from that property directly, and mixing two sources into one string would hide where the reason came from.

Duration covers records that hold both times. If either is missing, the answer is null rather than zero, because zero would claim that the work took no time. For work still under way there is no EndTime, so GetElapsed takes the current moment as an argument and uses it only when EndTime is absent and the outcome is InProgress. Passing the moment in, rather than reading the clock inside the class, keeps the model free of hidden state and makes the result easy to test.

The subtraction needs more care than it first appears to. DateTime subtraction works on ticks and ignores Kind. System.Text.Json reads a value ending in Z as Utc, a value with a numeric offset as Local, and a value with neither as Unspecified. Two times taken from the same block can therefore have different kinds, and a direct subtraction would be wrong by the machine's offset from UTC.

For example, take a start of 2024-05-01T12:00:00+02:00 and an end of 2024-05-01T10:00:05Z on a machine running at UTC+2. The start is held as local 12:00:00 and the end as 10:00:05 in UTC, so subtracting them directly gives minus 1 hour, 59 minutes and 55 seconds. When both are normalized first, the start becomes 10:00:00 UTC and Duration is 5 seconds. ToUtc treats an Unspecified time as UTC, because interpreting it as local time would make the answer depend on where the process runs.

An end that lies before its start can still occur, for instance when the clocks of two machines disagree. A negative duration would pull down any average or total built on it, so Measure returns null in that case. Clamping to zero would be quieter, but it would hide bad data behind a plausible number. An end equal to the start remains a valid duration of zero.

The wire format must not move. System.Text.Json writes public read-only properties by default, so each of the three derived properties carries JsonIgnore. Without the attribute, serializing a block would add fields that the log source never sent. GetElapsed is a method and is never serialized. The JsonPropertyName bindings on Status, EndTime, Code and TrackedProperties stay as they are.

Equality needs no new terms either. WorkflowRuntimeLog compares its Properties through the default equality comparer, and the derived values depend only on raw fields, so they bring no information of their own to that comparison. The header comment should say that the readings take no part in serialization or equality, so that nobody later adds them to either by mistake.

Tests should pin down every recognised status text, one of them in different casing, and both a null and an invented status giving Unknown. They should check FailureCode with a code, without one and on a success. For the times, they should cover mixed kinds, a missing end, an end before the start, and GetElapsed for both running and finished work, where the supplied moment must be ignored once EndTime is set. A serialization test should confirm that none of the derived names appears in the JSON.

@@ -1,13 +1,33 @@
 /*
  * Models the properties block of a runtime log record, which holds timing, status, the resource
  * and correlation blocks, error details and tracked properties. It gives the block value equality
- * and a hash built from the same fields.
+ * and a hash built from the same fields. It also reads the raw values as an outcome, a duration and
+ * a failure code. These readings are derived, so they take no part in serialization or equality.
  */
 using System.Text.Json.Serialization;
 using Gallerel.Agent.AzureLogicApps.Extensions;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub;
+
+/// <summary>
+/// Groups the Status texts of a runtime log record by what they mean for the work.
+/// </summary>
+public enum WorkflowRuntimeLogOutcome
+{
+    /// <summary>The status is missing or not recognised.</summary>
+    Unknown,
+    /// <summary>The work has not ended yet.</summary>
+    InProgress,
+    /// <summary>The work ended as intended.</summary>
+    Succeeded,
+    /// <summary>The work was passed over and did not run.</summary>
+    Skipped,
+    /// <summary>The work was stopped on request.</summary>
+    Cancelled,
+    /// <summary>The work ended with a fault, a timeout or an abort.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Represents the WorkflowRuntimeLogProperties.
@@ -30,6 +50,28 @@
     [JsonPropertyName("status")]
     public string Status { get; set; }
     /// <summary>
+    /// Gets the Outcome that the Status text stands for.
+    /// </summary>
+    [JsonIgnore]
+    public WorkflowRuntimeLogOutcome Outcome
+    {
+        get
+        {
+            // Casing is ignored. A null status reaches the default arm, as does any text that is
+            // not listed, so neither is taken for a success or a failure.
+            var returnValue = Status?.ToUpperInvariant() switch
+            {
+                "RUNNING" or "WAITING" or "PAUSED" or "SUSPENDED" => WorkflowRuntimeLogOutcome.InProgress,
+                "SUCCEEDED" => WorkflowRuntimeLogOutcome.Succeeded,
+                "SKIPPED" or "IGNORED" => WorkflowRuntimeLogOutcome.Skipped,
+                "CANCELLED" => WorkflowRuntimeLogOutcome.Cancelled,
+                "FAILED" or "FAULTED" or "TIMEDOUT" or "ABORTED" => WorkflowRuntimeLogOutcome.Failed,
+                _ => WorkflowRuntimeLogOutcome.Unknown,
+            };
+            return returnValue;
+        }
+    }
+    /// <summary>
     /// Gets or sets the ExecutionClusterType.
     /// </summary>
     [JsonPropertyName("executionClusterType")]
@@ -50,11 +92,42 @@
     [JsonPropertyName("endTime")]
     public DateTime? EndTime { get; set; }
     /// <summary>
+    /// Gets the Duration from StartTime to EndTime. It is null when either time is missing or
+    /// when EndTime lies before StartTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration
+    {
+        get
+        {
+            var returnValue = Measure(StartTime, EndTime);
+            return returnValue;
+        }
+    }
+    /// <summary>
     /// Gets or sets the Code.
     /// </summary>
     [JsonPropertyName("code")]
     public string Code { get; set; }
     /// <summary>
+    /// Gets the FailureCode, which is null unless the Outcome is Failed.
+    /// </summary>
+    [JsonIgnore]
+    public string FailureCode
+    {
+        get
+        {
+            if (Outcome != WorkflowRuntimeLogOutcome.Failed)
+            {
+                return null;
+            }
+
+            // Without a code, the status text is the most specific reason left.
+            var returnValue = string.IsNullOrEmpty(Code) ? Status : Code;
+            return returnValue;
+        }
+    }
+    /// <summary>
     /// Gets or sets the Fired.
     /// </summary>
     [JsonPropertyName("fired")]
@@ -69,6 +142,21 @@
     /// </summary>
     [JsonPropertyName("trackedProperties")]
     public Dictionary<string, object> TrackedProperties { get; set; }
+
+    /// <summary>
+    /// Gets the time the work has taken so far. The given moment stands in for EndTime only while
+    /// the work is in progress and has no EndTime. The result is null when no span can be measured.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime now)
+    {
+        var end = EndTime;
+        if (end == null && Outcome == WorkflowRuntimeLogOutcome.InProgress)
+        {
+            end = now;
+        }
+        var returnValue = Measure(StartTime, end);
+        return returnValue;
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object obj)
@@ -151,4 +239,26 @@
         var returnValue = !(left == right);
         return returnValue;
     }
+
+    private static TimeSpan? Measure(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+        {
+            return null;
+        }
+
+        // Subtraction ignores DateTime.Kind, so both times are brought to UTC first.
+        var elapsed = ToUtc(end.Value) - ToUtc(start.Value);
+        TimeSpan? returnValue = elapsed < TimeSpan.Zero ? null : elapsed;
+        return returnValue;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // A time without an offset is taken as UTC, not as the local time of this machine.
+        var returnValue = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        return returnValue;
+    }
 }
